Shaking the phone to roll works, but the dice also roll on their own in several situations where nobody shook anything. This happens on the first physics step after launch, and when the game resumes from pause or the menu if the phone was tilted in the meantime. It also happens after shake is turned on in settings, after the app comes back from the background, and whenever the accelerometer briefly reports nothing. These rolls land in the history and change the total. Shake detection should only react to real movement between two consecutive readings.

FixedUpdate reads Input.acceleration into dir every physics step. When useShake is on and mode is MODE_ROLL, it computes diff = dir - pacc, stores dir into pacc, remaps diff into F and rolls if F.sqrMagnitude exceeds accelSens. The whole scheme depends on pacc being the reading from the previous step. In several cases it is not.

The first case is launch. pacc starts as Vector3.zero, so the first comparison is against a phone in free fall. A phone lying flat reads about (0, 0, -1). That makes diff (0, 0, -1) and F (0, -1, 0), with a squared length of 1. This is above the default accelSens of 0.5, so the table is rolled before the user has touched anything.

The second case is mode changes. pacc is only written inside the useShake && mode == MODE_ROLL block. While the game sits in pause or the menu, or with shake switched off, the baseline freezes at whatever the phone read last. SetMode sets Time.timeScale to 0 for pause and menu, and F12 does the same in Update, so FixedUpdate does not run at all during those periods. Suppose the phone was flat, reading (0, 0, -1), when the menu opened, and the user is holding it upright, reading (0, -1, 0), when it closes. The first step back in roll mode gets diff (0, -1, 1), F (1, 1, 0) and a squared length of 2. That rolls at the default sensitivity and at every setting with a lower threshold. The same thing can happen after the app returns from the background through OnApplicationPause, because the device may have moved freely while nothing was sampled.

The third case is a zero reading. The gravity code already treats a zero dir as "no reading" and keeps the old gravity. The shake code does not. A single zero sample after real ones produces diff = -pacc, a full 1 g jump, and the zero is then stored as the baseline. The next real sample then jumps by 1 g again.

The fix has two parts. The baseline has to follow the device on every physics step that has a reading, regardless of mode or whether shake is on. And the one situation where no step ran, because time stood still or the app was away, has to start a fresh baseline rather than compare against an old one. I will add a private flag that says whether pacc holds a usable sample. When the flag is clear, the next non-zero reading only becomes pacc, diff is set to zero, the flag is set, and no shake check runs on that step. Zero readings return early after the gravity update, so they neither trigger a roll nor overwrite the baseline. This matches how the gravity branch already treats them.

The flag starts false, which covers launch with no extra code in Start. SetMode clears it in the MODE_ROLL case, right after the remove-mode handling. Every return to rolling then starts from a fresh sample, whether the game comes from pause, the menu or anywhere else. It costs at most one physics step of shake sensitivity when SetMode(MODE_ROLL) is called while already rolling, as setTableBG and setDiceColor do. That is harmless. The F12 branch in Update that restores Time.timeScale from ts clears the flag too, because the frozen period it ends is the same problem. OnApplicationPause clears it as well. It fires on the way out and on the way back, and only the resume matters, but clearing it twice does no harm.

I considered an alternative: simply setting pacc = dir at the moments the mode switches. That does not work well. SetMode and Update run outside the physics step, and after a long pause Input.acceleration at that instant is no better than the next FixedUpdate sample. It would also need duplicating in every place that restarts time. A flag consumed inside FixedUpdate keeps all sampling in one function. I also considered updating pacc only in roll mode but resetting it on every mode change. Keeping it updated on every step is simpler. It also handles the shake setting being switched on from parsePrefs without touching that function, because pacc is already current when useShake becomes true. Because of that, parsePrefs needs no change.

diff is a public static field. Today it is only written when shake is checked, and from now on it is written on every step with a reading. Nothing in the program reads it for another purpose as far as I can tell, but that probably still has to be checked. The roll itself is unchanged. The threshold, the breakpoint of 50 and the impulse vector built from diff stay as they are. So does the blind draw and Results start guarded by waiting. A genuine shake that spans two consecutive steps rolls exactly as before.

The doc comments need to follow the change. The comment on pacc and diff says they are updated by the shake check, which will no longer be true. The FixedUpdate summary mentions zero readings only for gravity. The header summary describes FixedUpdate only as turning the accelerometer into gravity and shake rolls, and should mention the baseline.

For edge cases, on a device or harness without an accelerometer, Input.acceleration is always zero. The old code computed zero diffs and never rolled. The new code returns early every step, never sets the flag and never rolls, so the behaviour is identical, and gravity handling is untouched either way. MODE_REMOVE keeps time running, so the baseline simply keeps tracking there and needs no reset. Rotating the device in roll mode is still a real change between consecutive samples and can still roll, which is expected.

A test should pin down several behaviours. The first non-zero sample after start produces no roll. A sample after SetMode(MODE_PAUSE) followed by SetMode(MODE_ROLL), differing from the pre-pause one by more than accelSens, produces no roll. A zero sample between two identical real samples rolls nothing. And two consecutive real samples differing by 0.8 on one axis still roll at the default 0.5, as the existing comment promises.

@@ -3,7 +3,9 @@
  * out the camera, walls and plane for portrait or landscape, and switches between roll, pause and
  * menu modes. Update turns keys and touches into actions: adding or removing dice, kicking,
  * dragging or freezing a die, swiping the table background, and rolling on a double tap.
- * FixedUpdate turns the accelerometer into gravity and shake rolls. Every roll ends in the Results
+ * FixedUpdate turns the accelerometer into gravity and shake rolls, comparing each reading with
+ * the one before and taking a fresh baseline after launch, pause, menu or a stop of time, so a
+ * stale or missing sample never counts as a shake. Every roll ends in the Results
  * coroutine, which waits until the dice stop, rerolls unreadable dice, sums the group values and
  * appends a line to a history capped at 100 entries. Commands and preferences arrive as strings in
  * JavaMessage, and calls go back through the activity object jo, which launch must set before
@@ -45,11 +47,18 @@
     public static int table = 1;
 
     /// <summary>
-    /// Previous accelerometer sample and the change since it, updated each physics step by the
-    /// shake check in FixedUpdate.
+    /// Previous accelerometer sample and the change since it, updated by FixedUpdate on every
+    /// physics step that brings a non-zero reading, whether or not shake is being checked.
     /// </summary>
     public static Vector3 pacc = Vector3.zero;
     public static Vector3 diff = Vector3.zero;
+    /// <summary>
+    /// True once pacc holds a real sample. While it is false the next non-zero reading only
+    /// becomes the baseline, so the zero start value or a sample taken before time stood still
+    /// cannot pass for a shake. Cleared on returning to roll mode, on application pause and when
+    /// F12 restarts time.
+    /// </summary>
+    private bool haveAccBase = false;
     private bool isAds = false;
 
     public static float vibro_time = Time.time;
@@ -284,6 +293,9 @@
                 }
                 Time.timeScale = ts;
                 if(mode == MODE_REMOVE) dice.unsetRemoveMode(table);
+                // Physics steps stop with time in pause and menu, so the last accelerometer
+                // sample may be stale; the next one only sets a new baseline.
+                haveAccBase = false;
                 floor.active = false;
                 StartCoroutine("Results");
                 break;
@@ -395,6 +407,9 @@
 		SaveState();
 	}
 	public void OnApplicationPause(){
+		// The device may have moved while the app was away, so the first reading after resuming
+		// must not be compared with the last one before it.
+		haveAccBase = false;
 		SaveState();
 	}
 	/// <summary>
@@ -618,6 +633,8 @@
                 Time.timeScale = 0;
             } else {
                 Time.timeScale = ts;
+                // No physics steps ran while time was stopped; start a fresh shake baseline.
+                haveAccBase = false;
             }
         }
         if(Input.GetKeyDown (KeyCode.F6)) {
@@ -900,7 +917,8 @@
     }
 
     /// <summary>
-    /// Device axes (x, y, z) map to world (-y, z, x). A zero reading keeps the previous gravity.
+    /// Device axes (x, y, z) map to world (-y, z, x). A zero reading keeps the previous gravity
+    /// and is not taken as an accelerometer sample for the shake check either.
     /// </summary>
     void FixedUpdate(){
         
@@ -912,11 +930,25 @@
     			gravity.Set(-dir.y, dir.z, dir.x);
 			Physics.gravity = gravStrength*gravity; 
         }
+
+        // No reading this step: leave the baseline and the shake check alone.
+        if(dir.sqrMagnitude == 0) return;
+
+        // The baseline follows the device on every step, in any mode and with shake off, so it
+        // never lags behind a tilt made while shaking was not being checked. The first sample
+        // after a reset only becomes the baseline.
+        if(!haveAccBase)
+        {
+            diff = Vector3.zero;
+            pacc = dir;
+            haveAccBase = true;
+            return;
+        }
+        diff = dir - pacc; 
+        pacc = dir;
+
         if(useShake && mode == MODE_ROLL)
 		{
-
-            diff = dir - pacc; 
-            pacc = dir;
             F.Set(-diff.y, diff.z, diff.x);
 
             var breakpoint = 50f;
